Attaching the secure event forwarder to a connection that is not a SecureFTPConnection fails with InvalidCastException, but only after the base subscriptions have been made. The caller gets an error and a connection that is still half wired to the forwarder. Detaching has the same fault: the base subscriptions are removed first and the exception comes afterwards. A connection of the wrong type should be refused with the same InvalidCastException before any subscription on it is added or removed. For secure connections, the events forwarded and the order of subscription must stay as they are.

Attach takes an ExFTPConnection, calls base.Attach with it, and only then casts it to SecureFTPConnection, once for each of the three TLS events. The parameter type is wider than what the method can handle, so the type check is really the first of those casts. It sits one statement too late, because by then the base class has already done its part. The comment above the method even states that the exception comes after the base subscriptions are made.

Detach mirrors this. It calls base.Detach and then casts three times to remove the TLS handlers. With a connection of the wrong type, the base part has already run when the exception leaves the method. In both directions the caller sees a failure that looks like a refusal, while half of the work has been done. An exception from Attach should mean that the forwarder is not attached, and today it does not mean that.

Take an ExFTPConnection that is not a SecureFTPConnection and pass it to Attach. Under the present lines base.Attach completes, the cast on the SecuredConnection line throws InvalidCastException, and none of the three TLS handlers is added, yet whatever the base class subscribed stays in place. Under the new lines the cast is the first statement, so the same exception type is thrown and base.Attach is never reached. With a real SecureFTPConnection, both versions run base.Attach and then subscribe SecuredConnection, SecuringConnection and ValidatingServer, in that order.

The simplest cure is to cast once into a local at the top of each method and use that local afterwards. I prefer this to catching the exception and calling base.Detach as a rollback, which would do work only to undo it and would depend on the base class reversing itself cleanly. I also considered skipping the TLS events for a plain connection and forwarding only the base ones. That would turn an error into silent acceptance, which is a different contract, and nothing here suggests it is wanted. Narrowing the parameter type is not possible either, since both methods are overrides.

With the cast gone from the individual lines, I move the three subscriptions and the three removals into two private methods that take a SecureFTPConnection. Their parameter type means they can only be called once the conversion has succeeded, and placing them next to each other makes it easy to see that the two lists match. The remark that freshly built delegates compare equal belongs with the removals, so it moves there. The comments on Attach and Detach have to change as well, because the old one on Attach describes the very order I am correcting, and the file header should mention the check.

A null argument needs a moment's thought. Casting null to a reference type succeeds, so the new first statement does not reject it, and base.Attach or base.Detach receives null just as it does now. If the base call returns, the first event access fails on the null reference, also as now. I leave that alone, since the task concerns connections of the wrong type.

One difference can be noticed by a caller. Code that swallows the InvalidCastException from Attach and carries on currently keeps the base events on that connection, and afterwards it will not. I consider that the purpose of the change rather than a regression, but it is worth checking whether any caller does this. Likewise, a Detach that throws will no longer strip the base subscriptions. This fits the new Attach, which never leaves any on such a connection.

A test should pass a connection of the wrong type to Attach, expect InvalidCastException, and then confirm that a base event raised on that connection does not reach the forwarder's target. A second test should do the same for Detach and confirm that existing subscriptions survive. A third should attach a SecureFTPConnection, check that each of the three TLS events is relayed once, detach it, and check that none is relayed any more. That last one guards the two handler lists against drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Relays TLS-related events from an FTP connection to the secure connection given at construction.
- * Attach subscribes three handlers next to the base subscriptions, and Detach removes them. Each
+ * Attach subscribes three handlers next to the base subscriptions, and Detach removes them. Both
+ * check the type of the connection before they touch any subscription on it. Each
  * handler passes the sender and arguments to PrepareEvent, then re-raises the same arguments on
  * the stored connection.
  */
@@ -20,27 +21,26 @@
 		}
 
 		/// <summary>
-		/// The casts throw InvalidCastException when the connection is not a SecureFTPConnection,
-		/// which happens after the base subscriptions are made.
+		/// The cast comes before the base subscriptions are made. A connection that is not a
+		/// SecureFTPConnection causes an InvalidCastException and gets no handler at all from
+		/// this call.
 		/// </summary>
 		internal override void Attach( EnterpriseDT.Net.Ftp.ExFTPConnection connection )
 		{
+			EnterpriseDT.Net.Ftp.SecureFTPConnection source = ( EnterpriseDT.Net.Ftp.SecureFTPConnection ) connection ;
 			base.Attach( connection ) ;
-			( ( EnterpriseDT.Net.Ftp.SecureFTPConnection ) connection ).SecuredConnection += new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler( this.OnSecuredConnection ) ;
-			( ( EnterpriseDT.Net.Ftp.SecureFTPConnection ) connection ).SecuringConnection += new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler( this.OnSecuringConnection ) ;
-			( ( EnterpriseDT.Net.Ftp.SecureFTPConnection ) connection ).ValidatingServer += new EnterpriseDT.Net.Ftp.ServerValidationHandler( this.OnValidatingServer ) ;
+			this.AddSecureHandlers( source ) ;
 		}
 
 		/// <summary>
-		/// Removal with freshly built delegates still works, because delegates for the same method
-		/// and target compare equal.
+		/// The cast comes before anything is removed. A connection that is not a
+		/// SecureFTPConnection causes an InvalidCastException and keeps the subscriptions it has.
 		/// </summary>
 		internal override void Detach( EnterpriseDT.Net.Ftp.ExFTPConnection connection )
 		{
+			EnterpriseDT.Net.Ftp.SecureFTPConnection source = ( EnterpriseDT.Net.Ftp.SecureFTPConnection ) connection ;
 			base.Detach( connection ) ;
-			( ( EnterpriseDT.Net.Ftp.SecureFTPConnection ) connection ).SecuredConnection -= new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler( this.OnSecuredConnection ) ;
-			( ( EnterpriseDT.Net.Ftp.SecureFTPConnection ) connection ).SecuringConnection -= new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler( this.OnSecuringConnection ) ;
-			( ( EnterpriseDT.Net.Ftp.SecureFTPConnection ) connection ).ValidatingServer -= new EnterpriseDT.Net.Ftp.ServerValidationHandler( this.OnValidatingServer ) ;
+			this.RemoveSecureHandlers( source ) ;
 		}
 
 		/// <summary>
@@ -64,5 +64,26 @@
 			this.PrepareEvent( sender, e ) ;
 			secureConnection.RaiseSecuredConnection( e ) ;
 		}
+
+		/// <summary>
+		/// Every handler added here must also be removed in RemoveSecureHandlers.
+		/// </summary>
+		private void AddSecureHandlers( EnterpriseDT.Net.Ftp.SecureFTPConnection source )
+		{
+			source.SecuredConnection += new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler( this.OnSecuredConnection ) ;
+			source.SecuringConnection += new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler( this.OnSecuringConnection ) ;
+			source.ValidatingServer += new EnterpriseDT.Net.Ftp.ServerValidationHandler( this.OnValidatingServer ) ;
+		}
+
+		/// <summary>
+		/// Removal with freshly built delegates still works, because delegates for the same method
+		/// and target compare equal.
+		/// </summary>
+		private void RemoveSecureHandlers( EnterpriseDT.Net.Ftp.SecureFTPConnection source )
+		{
+			source.SecuredConnection -= new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler( this.OnSecuredConnection ) ;
+			source.SecuringConnection -= new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler( this.OnSecuringConnection ) ;
+			source.ValidatingServer -= new EnterpriseDT.Net.Ftp.ServerValidationHandler( this.OnValidatingServer ) ;
+		}
 	}
 }
